In world 3, coins and the other timed objects stop ageing while the secondary camera flag on Area_coll is set, but money bags do not. A bag's lifetime keeps running the whole time, so it can begin its exit animation, or lose most of its remaining time, while a coin beside it is held. Bags should follow the same rule as coins: held while that flag is set in world 3, and resuming from where they were afterwards. Timing of coins, other timed effects and the zombie hit spark must not change, nor should bags in other worlds.

The lifetime clock is current_time, and each branch of Update except the last, the Money_Bag state check, moves it forward by itself. The coin branch and the branch for objects without pot_dest both look at Ray_cast.world first. When it is 3, they add Time.deltaTime only if Area_coll.instance.sec_cam is false, and in any other world they always add it. The bag branch, entered through !bag_destroy, has no such test: its else block adds Time.deltaTime on every frame, whatever the world and whatever sec_cam says.

That missing test is the whole cause. The comment in the coin branch states the rule plainly, that in world 3 the clock stops while sec_cam is set, and the next branch repeats the same condition, so the pause is clearly deliberate. Nothing near the bag code gives a reason for bags to be an exception. The flag probably means that the player is looking at something else for a while, in which case a bag that runs out during that time is a pickup lost through no fault of the player.

Take a bag in world 3 with current_time at 2, sec_cam true and a frame of 0.02 seconds. Today the clock goes to 2.02, while a coin in the same state stays at 2. With the change the bag stays at 2 as well. Over a longer stretch, suppose a bag has a dest_time of 7 and stands at 6.5 when sec_cam is set for two seconds. Today it runs out about half a second in, sets Bag_Dest and marks bag_destroy while the flag is still up. Afterwards it still stands at 6.5 when the flag clears, with half a second left to be collected.

The smallest remedy would be to paste the world 3 condition into the bag branch. I don't want that, because the rule already exists in two copies and its absence from the third place is exactly how the bag went wrong. Instead I put the rule in one small method, Advance_Clock, and let the coin, general and bag branches all call it from their else blocks. Whoever changes the pause later then has one place to change, and these three kinds of object cannot drift apart again.

For coins and the general branch this has to be an exact equivalent. The method returns early when the world is 3 and sec_cam is true, and otherwise adds Time.deltaTime once. That covers the same cases as the nested conditions: world 3 with the flag clear advances, world 3 with the flag set holds, any other world advances. The else sits where the world test used to sit, so whatever is tested ahead of it is still tested first. The order inside the condition matters too, since && means Area_coll.instance is only read in world 3, just as before.

The one new dependency is that a bag in world 3 now reads Area_coll.instance. Coins and the general branch already do so without a guard, so a world 3 scene with timed objects probably always has that instance. It is still worth checking any world 3 scene that contains bags but neither of the others. I add no null guard, because it would hide a broken scene for bags alone.

The zombie hit spark stays on its own clock, and the comment on the new method says so, to keep the wording from promising more than it does. I know that an enemy damage test works with an object named Zombie_Hit_Spark, and that MoveFast2 enables this component on its object. Neither needs anything different, since no public field or its type changes and the new method is private.

A test should pin the bag first: in world 3 with sec_cam set, current_time does not move across several frames and Bag_Dest is not triggered, and after the flag clears the clock continues from the held value. It should also show that a bag in another world advances even with sec_cam set. A matching pair of checks for a coin and for an object without pot_dest would guard the equivalence, because those branches lose their own copy of the condition.

@@ -52,6 +52,19 @@
 		current_time = 0f;
 	}
 
+	// Moves the lifetime clock on by one frame. In world 3 the clock stops while Area_coll's
+	// sec_cam is set. Coins, bags and the other timed objects all follow this rule; only the
+	// zombie hit spark runs its own clock and is never held.
+	void Advance_Clock()
+	{
+		if(Ray_cast.world == 3 && Area_coll.instance.sec_cam)
+		{
+			return;
+		}
+
+		current_time += Time.deltaTime;
+	}
+
 	void Update () {
 
 		if(this.gameObject.name == "Coin" || this.gameObject.name == "Coin(Clone)")
@@ -96,19 +109,9 @@
 				}
 			}
 
-			else if(Ray_cast.world == 3)
-			{
-				// In world 3 the clock stops while Area_coll's sec_cam is set.
-				if(!Area_coll.instance.sec_cam)
-				{
-					current_time += Time.deltaTime;
-				}
-			}
 			else
 			{
-				
-				current_time += Time.deltaTime;
-				
+				Advance_Clock();
 			}
 		}
 
@@ -118,19 +121,9 @@
 			{
 				this.gameObject.SetActive(false);
 			}
-			else if(Ray_cast.world == 3)
-			{
-				if(!Area_coll.instance.sec_cam)
-				{
-					current_time += Time.deltaTime;
-				}
-				
-			}
 			else
 			{
-				
-				current_time += Time.deltaTime;
-				
+				Advance_Clock();
 			}
 		}
 
@@ -145,9 +138,7 @@
 			}
 			else
 			{
-				
-				current_time += Time.deltaTime;
-				
+				Advance_Clock();
 			}
 		}
 
